When deleted line types are being ignored, the line type collection does not keep to its own count. An index past the last live entry falls back to a native position and can hand back a deleted line type, or a live one a second time. There is also no way to loop over the collection except by Count and index, which rescans everything at each step.

.NET code should be able to foreach over the collection, getting exactly the entries Count reports. While deleted entries are ignored, an index outside that range should raise ArgumentOutOfRangeException. Results with the setting off, and name lookup, stay as they are.

The collection has two ways of reading itself, chosen by the shared flag in cvdDocument.mIgnoreDeleted. With the flag off, Count and the indexer go straight to the native collection. With it on, each of them runs its own foreach over Wrapper and skips entries whose Deleted is true. Those two loops agree for every index from zero to Count minus one, so an ordinary loop gets the right entries. The trouble starts just outside that range, and in how much work the ordinary loop costs.

The indexer's loop sits inside the flag check, but nothing ends that branch when no entry matches. Control drops to the last return, which uses Index as a raw native position, and the comment there says as much. So one property gives the same number two meanings in a single mode: a position among live entries if there are enough of them, and a position among all entries otherwise. A caller that is off by one gets a plausible object instead of a failure.

Take the native order X, Y deleted, Z with the flag set. Count is 2, Index 0 gives X and Index 1 gives Z. Index 2 finds no match, because the live counter stops at 2 after the loop, and the fallback returns the native entry at position 2, which is Z again. If the order is X, Y, Z with Z deleted, Index 2 returns Z, the very entry the flag is meant to hide. Under the new lines Index 0 and Index 1 give the same entries as before, and Index 2 raises ArgumentOutOfRangeException in both cases.

I considered returning null for such an index, since name lookup yields null when nothing matches. A missing name is a normal answer to a question, though, whereas an index at or beyond Count is a mistake by the caller, and a null would only surface later as a failure somewhere less helpful. The exception carries the parameter name and the offending value. A negative index never matches the counter either, so with the flag set it takes the same route, where today it is passed on to the native collection.

The second need is a proper way to walk the entries. Today a for loop reads Count at every step, and each read scans the whole collection, after which the indexer scans again from the start. For X, Y deleted, Z the loop reads Count three times at three entries each, then examines one entry for Index 0 and three for Index 1, thirteen checks of Deleted to deliver two objects. A foreach makes three checks. The gap grows roughly with the square of the collection's size. Remembering a position between indexer calls would also help, but it would have to notice every change to Deleted, and this class is not told about those.

I therefore make the class implement IEnumerable, and put the rule about which entries are visible into one private walk, VisibleLineTypes, that the enumerator, the indexer and Count all use. It reads the flag once when the walk begins, so a change to the setting halfway through cannot produce a mixture of both views. With the flag off it passes every entry, deleted ones included, which is what a foreach should then give. The indexer and Count still go directly to Wrapper in that mode, so their results and the native handling of a bad index are untouched.

GetEnumerator collects the wrapped entries into a list before the caller's loop starts. Handing out the lazy walk would be shorter, but a loop over line types is a likely place to delete some of them or add new ones, and what the native enumerator does when its collection changes underneath is something I would rather not depend on. The price is that an entry deleted during the loop is still delivered if it was live at the start, and one added meanwhile is not. I state that in a comment, because it is the one thing a caller could be surprised by.

For COM clients the contract is the default interface, vdLineTypes, and I leave that and the Guid alone. The new ability is mainly for .NET code, which can use the object as cvdLineTypes or IEnumerable. The document builds a new cvdLineTypes each time its line types are asked for, so there is no enumeration state to share between callers. IEnumerable without a type parameter fits a class exposed to COM, and each element is a cvdLineType, which is the kind of object the indexer returns.

Name lookup still forwards to the native collection, so it can probably still return a deleted line type while the flag is set. I leave that on purpose. Code that looks up a name and adds it when missing probably relies on the present answer, and changing it raises the separate question of what adding a deleted name should do. The file's opening comment has to describe the enumerator and the new failure, and the remarks about the fallback and about rescanning need rewording too.

Tests should pin down the collection X, Y deleted, Z with the flag set: Count 2, a foreach giving X then Z, Index 1 giving Z, and both Index 2 and Index -1 raising the exception. With the flag off, Count is 3 and the foreach gives all three in order. A collection whose entries are all deleted should report zero, enumerate nothing and refuse Index 0. One more case should delete Z while the loop is on X and confirm that Z still arrives. Any caller that deliberately indexes beyond Count with the flag set still has to be checked for, though I would regard that as a bug there.

@@ -1,11 +1,12 @@
 /*
  * Wraps the drawing's line type collection for COM clients as vdLineTypes and hands out a new
  * cvdLineType around each native entry it returns. Add and FindName forward to the native
- * collection kept in mObj, and FindName yields null when no name matches. Count and the indexer
- * honour the shared cvdDocument.mIgnoreDeleted flag, and when it is set they count and index over
- * non-deleted line types only.
+ * collection kept in mObj, and FindName yields null when no name matches. Count, the indexer and
+ * foreach honour the shared cvdDocument.mIgnoreDeleted flag: when it is set they cover non-deleted
+ * line types only, and an index outside 0..Count-1 raises ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -21,7 +22,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("F7D458AB-75A1-4dfb-8223-6FED78062C1B")][ComVisible(true)]
     [ComDefaultInterface(typeof(vdLineTypes))]
-    public class cvdLineTypes : cvdObject, vdLineTypes
+    public class cvdLineTypes : cvdObject, vdLineTypes, IEnumerable
     {
         internal cvdLineTypes(MiviTro.Professional.vdCollections.vdLineTypes wrapObj)
         {
@@ -39,6 +40,29 @@
                 return cvdDocument.mIgnoreDeleted;
             }
         }
+        // Walks the native line types in collection order, leaving out the deleted ones when the
+        // flag is set. The flag is read once, when the walk begins.
+        private IEnumerable VisibleLineTypes()
+        {
+            bool skipDeleted = IgnoreDeleted;
+            foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in Wrapper)
+            {
+                if (!skipDeleted || !cLineType.Deleted)
+                    yield return cLineType;
+            }
+        }
+        // Enumerates a cvdLineType for each entry that Count covers. The entries are collected
+        // before the loop starts, so the caller may add or delete line types inside it; such
+        // changes show up in the next enumeration only.
+        public IEnumerator GetEnumerator()
+        {
+            ArrayList entries = new ArrayList();
+            foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in VisibleLineTypes())
+            {
+                entries.Add(new cvdLineType(cLineType));
+            }
+            return entries.GetEnumerator();
+        }
         public vdLineType FindName(string LineTypeName)
         {
             MiviTro.Professional.vdPrimaries.vdLineType lt = Wrapper.FindName(LineTypeName);
@@ -52,22 +76,20 @@
             get
             {
                 // With the flag set, Index selects the n-th line type whose Deleted is false: for
-                // [X, Y deleted, Z], Index 1 returns Z.
+                // [X, Y deleted, Z], Index 1 returns Z and Index 2 is out of range.
                 if (IgnoreDeleted)
                 {
                     int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in Wrapper)
+                    foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in VisibleLineTypes())
                     {
-                        if (!cLineType.Deleted)
-                        {
-                            if (i == Index)
-                                return new cvdLineType(cLineType);
-                            i++;
-                        }
+                        if (i == Index)
+                            return new cvdLineType(cLineType);
+                        i++;
                     }
+                    throw new ArgumentOutOfRangeException("Index", Index,
+                        "No line type that is not deleted has this index.");
                 }
-                // Used when the flag is off or Index lies beyond the live entries, so Index then
-                // acts as a raw native position.
+                // With the flag off, Index is a raw native position.
                 return new cvdLineType(Wrapper[Index]);
             }
         }
@@ -75,14 +97,14 @@
         {
             get
             {
-                // Each read rescans the whole collection, so a loop that uses Count and the
-                // indexer scans again on every step.
+                // With the flag set each read rescans the whole collection, so a loop over all
+                // entries is cheaper as a foreach, which scans once.
                 if (IgnoreDeleted)
                 {
                     int i = 0;
-                    foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in Wrapper)
+                    foreach (MiviTro.Professional.vdPrimaries.vdLineType cLineType in VisibleLineTypes())
                     {
-                        if (!cLineType.Deleted) i++;
+                        i++;
                     }
                     return i;
                 }
